Size operands in file filters stop at gigabytes: "2 TB" is refused as invalid, so large files have to be described in thousands of gigabytes. Accept terabytes like the other units, and refuse sizes too large to represent instead of silently wrapping to a wrong number.

TryParseSizeOperand reads a number and one optional unit letter, and its switch knows only K, M and G. Anything else lands in the default branch, where T is even given as the example of an invalid letter. So "2 TB" yields the number 2 and the letter T, and the method returns false. A user can still write "2048 GB", but the shorter form is the natural one on today's volumes.

The factor is an int, which is just enough for G at 1024 * 1024 * 1024. A terabyte factor does not fit, so I make the variable a long and start the new constant with 1024L so the multiplication is done in 64 bits. The three existing constants still fit in int and convert implicitly. I prefer one more case to a table of units or a general exponent, because the switch already reads clearly and needs only one more entry.

The larger unit also makes the final multiplication easier to overflow. Already "9000000000 G" exceeds what a long holds and, assuming the default unchecked arithmetic, comes out as a negative size with a true result. A filter built on that would compare against nonsense. I compare the number with long.MaxValue / factor before multiplying and return false when it is larger. The number comes from digits only, so it is never negative and one bound is enough. This is a visible change for such oversized operands: callers that test the result will probably treat them as any other invalid size. The disk analysis and report code also calls this method, so it gets the new unit too; whether anything there assumes a smaller range still has to be checked.

With the new lines "2 TB" gives 2199023255552, and "10 kb" still gives 10240. Tests should pin both, plus the edge: "8388607T" is accepted, while "8388608T", which is exactly one past the largest long, is refused. An unknown letter such as P should stay invalid.

@@ -377,9 +377,10 @@
         }
 
         /// <summary>
-        /// Reads leading digits, skips whitespace, then takes one optional unit letter: K, M or G
-        /// in powers of 1024, with no letter meaning bytes. For example, "10 kb" becomes "10 KB", n
-        /// is 10 and the unit is K, so size is 10240; the trailing "B" is ignored.
+        /// Reads leading digits, skips whitespace, then takes one optional unit letter: K, M, G or
+        /// T in powers of 1024, with no letter meaning bytes. For example, "10 kb" becomes "10 KB",
+        /// n is 10 and the unit is K, so size is 10240; the trailing "B" is ignored. A size that
+        /// does not fit in a long is invalid.
         /// </summary>
         public static bool TryParseSizeOperand(string operand, out long size)
         {
@@ -398,8 +399,8 @@
             {
                 s = operand[i];
             }
-            int factor;
-            // Any other letter after the number, such as "T", makes the operand invalid.
+            long factor;
+            // Any other letter after the number, such as "P", makes the operand invalid.
             switch (s)
             {
                 case '\0':
@@ -414,9 +415,15 @@
                 case 'G':
                     factor = 1024 * 1024 * 1024;
                     break;
+                case 'T':
+                    factor = 1024L * 1024 * 1024 * 1024;
+                    break;
                 default:
                     return false;
             }
+            // n is never negative here, so this bound is enough to keep the product from wrapping.
+            if (n > long.MaxValue / factor)
+                return false;
             size = n*factor;
             return true;
         }
